The rules that decide what can be realized from an order are written out more than once. The quantity still available for a position is worked out separately when positions are chosen and when they are filled, so a change to one can leave a document accepting a position under one rule and filling it under another. The availability of the four commands is similarly spelled out twice per order type, next to an inverted flag and one nobody reads. Please state each rule once and simplify the selection check. Documents, skipped goods and command statuses must come out as today.

The quantity rule is the part that worries me most. In the loop over order positions, ilmax is either the ordered quantity less the realized one, or, for ZamowienieOd, the smaller of that and IloscZarezerwowana. UstawWartoscPozycji then works out maxilosc from the same three columns with the same branching, and loads it onto the position. The loop decides whether a position gets in, the fill decides how much it carries, and nothing ties the two together.

If someone adjusts only one of them, say to count reservations differently, the loop can accept a position on one figure while the fill stores another in IloscMaksymalnaDoRealizacji. Nothing would fail loudly. That is why I treat this as more than tidying: the two places have to agree, and today they agree only because the text was written twice.

Inside the loop the subtraction appears four times in slightly different dress. There are ilosc and zrealizowana, which turn DBNull into 0, and then raw casts of the same columns further down. The fallback looks protective but protects nothing: for a goods row the raw cast in the ilmax calculation runs straight afterwards and throws on DBNull, and for any other row the two variables are never used.

So I want three small static helpers on the row. CzyTowar says whether RodzajTowaru is 1, IloscOtwarta gives ordered less realized, and IloscMaksymalna applies the reservation cap for goods on ZamowienieOd and otherwise returns the open quantity. The loop and UstawWartoscPozycji both ask IloscMaksymalna. In the fill method the branch for services and the branch for other orders already give the same plain subtraction, so one conditional covers all three cases.

I considered passing ilmax from the loop into UstawWartoscPozycji instead. That would also remove the second calculation, but the fill method currently derives everything about a position from the row, order type and document it is given, and it handles services too, which the loop never sends it. A shared helper keeps it self-contained and leaves its signature alone.

With the open quantity available as otwarta, the two skip tests in the loop can be put in a clearer order. At present a zero cap is tested first, with a nested question about whether anything is still open, and the fully realized case comes afterwards. I test otwarta <= 0 first and drop the row silently; after that a zero cap can only mean that something is open and cannot be supplied, so the name goes into pominiete without a nested condition.

Take a ZamowienieOd row ordered 10, realized 4, reserved 3. Today ilmax is 3, both tests let it through and maxilosc is again 3. With the helpers otwarta is 6 and IloscMaksymalna returns 3 in both places. Change the reservation to 0 and today ilmax is 0, the nested difference is 6, and NazwaTowaru is appended to pominiete; in the new order otwarta is 6, the first test passes, and the zero cap appends the same name.

The odd rows need the same care. Ordered 5, realized 7, reserved 2 gives a cap of -2 today, which slips past the zero test and is dropped by the second one; now otwarta is -2 and the first test drops it, also without a name. Ordered 10 and realized 10 is dropped silently either way. A negative reservation with an open quantity would still go through with a negative cap, as it does now. I am not going to decide here whether that is sensible, because it would alter what ends up on documents.

I also compute ilmax before the first skip test although a fully realized row does not need it. Today a DBNull in IloscZarezerwowana on a ZamowienieOd goods row throws even when nothing is open, and moving the calculation below the test would quietly hide that. It costs one comparison per row and keeps the failure where it is.

The second repeated rule is in EvaluateCommands. The two blocks for ZamowienieOd and ZamowienieDo list the same four commands with the same reason strings and differ only in which pair is Enabled and which is Disabled. Reading them means comparing eight lines to confirm that they mirror each other. I reduce this to one boolean, odOdbiorcow, and four calls to a helper that does the null check and picks the status. For ZamowienieOd, WZ and RW get Enabled and PZ and PW get Disabled; for ZamowienieDo it is the reverse.

Any other order type must keep its type-based statuses untouched, including the 0 that an empty selection leaves in idTypu. Simply treating everything that is not ZamowienieOd as ZamowienieDo would be shorter, yet it would start enabling PZ and PW for an empty selection. An early return for types that are neither preserves the present silence, and it sits after the two common statuses, so those are still set every time.

The selection check feeding that method has its own awkwardness. doRealizacji starts as false, becomes true when an order is not for realization, and is passed on negated, which needs a comment to explain it. I let it start as true and turn false instead, so it means what its name says and goes through as it stands. An empty selection passes true before and after, and an order with CzyDoRealizacji false passes false before and after. zrealizowanoCzesciowo, meanwhile, is handed to EvaluateCommands, whose body never looks at it, so the variable and the parameter can both go.

What cannot go with it is the break on a non-null IdTypuFaktury. It ends the scan, and so later orders of another type or contractor are never compared. Dropping it would hide commands for selections that show them today. I keep the break and say in a comment that it does nothing beyond stopping. Whether the scan ought to stop there at all is a separate question that affects behaviour, so I leave it alone.

The prepaid invoice code and an advance payment presenter call DodajDokument with a null context and a single order id; they pass through the same loop and need nothing new, since all the helpers are private. Tests should pin the quantity cases above on rows with those figures, the goods name landing in pominiete only when something is open, and the four statuses for ZamowienieOd, ZamowienieDo and an empty selection. A selection whose first order has IdTypuFaktury set and whose second has another contractor is also worth holding, because that is the case most easily broken by a later clean-up.

@@ -242,43 +242,25 @@
 												foreach (DataRow row in dsE.Key.DataSet.Tables[1].Rows)
 												{
 
-													var ilosc = row["Ilosc"] == DBNull.Value ? 0 : (decimal)row["Ilosc"];
-													var zrealizowana = row["IloscZrealizowana"] == DBNull.Value ? 0 : (decimal)row["IloscZrealizowana"];
-													// RodzajTowaru byte 1 means goods; every other value
-													// is treated as a service.
-													var rodzajTowaru = (byte)row["RodzajTowaru"] == 1 ? RodzajTowaru.Towar : RodzajTowaru.Usluga;
-
-													if (rodzajTowaru == RodzajTowaru.Towar)
+													if (CzyTowar(row))
 													{
-														var ilmax = 0m;
-
-														// For ZamowienieOd the quantity is capped by the
-														// reservation, e.g. ordered 10, realized 4, reserved
-														// 3 gives 3; for ZamowienieDo it is the open
-														// quantity 6.
-														if (typZamowienie == TypDokumentuEnum.ZamowienieOd)
-															ilmax = Math.Min((decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"],
-															                 (decimal)row["IloscZarezerwowana"]);
-														else
-															ilmax = (decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"];
-
-														// A zero cap with a positive open quantity (nothing
-														// reserved) lists the goods as skipped; a zero cap
-														// with nothing open is dropped silently.
+														var otwarta = IloscOtwarta(row);
+														var ilmax = IloscMaksymalna(row, typZamowienie);
+
+														// Positions already fully realized, including those
+														// where realized exceeds ordered, are dropped
+														// silently.
+														if (otwarta <= 0)
+														{
+															continue;
+														}
+
+														// Something is open but nothing is reserved, so the
+														// goods are listed as skipped.
 														if (ilmax == 0m)
 														{
-															if (((decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"]) > 0)
-															{
-																if (pominiete.Length > 0) pominiete.Append(",");
-																pominiete.Append((string)row["NazwaTowaru"]);
-															}
-															continue;
-														}
-
-														// Positions already fully realized, including those
-														// where realized exceeds ordered, are not added.
-														if (ilosc - zrealizowana <= 0)
-														{
+															if (pominiete.Length > 0) pominiete.Append(",");
+															pominiete.Append((string)row["NazwaTowaru"]);
 															continue;
 														}
 
@@ -402,6 +384,36 @@
 		}
 
 		/// <summary>
+		/// RodzajTowaru byte 1 means goods; every other value is treated as a service.
+		/// </summary>
+		private static bool CzyTowar(DataRow row)
+		{
+			return (byte)row["RodzajTowaru"] == 1;
+		}
+
+		/// <summary>
+		/// Open quantity of an order position: ordered less realized.
+		/// </summary>
+		private static decimal IloscOtwarta(DataRow row)
+		{
+			return (decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"];
+		}
+
+		/// <summary>
+		/// Largest quantity of an order position that can be realized. Goods on ZamowienieOd are
+		/// capped by the reservation, e.g. ordered 10, realized 4, reserved 3 gives 3; in every
+		/// other case it is the open quantity, here 6.
+		/// </summary>
+		private static decimal IloscMaksymalna(DataRow row, TypDokumentuEnum typZamowienie)
+		{
+			var otwarta = IloscOtwarta(row);
+
+			return CzyTowar(row) && typZamowienie == TypDokumentuEnum.ZamowienieOd
+				? Math.Min(otwarta, (decimal)row["IloscZarezerwowana"])
+				: otwarta;
+		}
+
+		/// <summary>
 		/// Fills one document position from an order position row: the quantity cap, names, prices,
 		/// VAT, unit, batch fields, a currency conversion when the order currency differs from the
 		/// document, and the link back to the order position.
@@ -409,22 +421,7 @@
 		private static void UstawWartoscPozycji(magPozycjaDokumentuMagazynowego poz, DataRow row, TypDokumentuEnum typZamowienie, magDokumentMagazynowy dok)
 		{
 
-			var maxilosc = 0m;
-
-			var rodzajTowaru = (byte)row["RodzajTowaru"] == 1 ? RodzajTowaru.Towar : RodzajTowaru.Usluga;
-
-
-			if (rodzajTowaru == RodzajTowaru.Towar)
-			{
-				if (typZamowienie == TypDokumentuEnum.ZamowienieOd)
-					maxilosc = Math.Min((decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"], (decimal)row["IloscZarezerwowana"]);
-				else maxilosc = (decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"];
-			}
-
-			else
-			{
-				maxilosc = (decimal)row["Ilosc"] - (decimal)row["IloscZrealizowana"];
-			}
+			var maxilosc = IloscMaksymalna(row, typZamowienie);
 
 				   
 			// The cap is stored on the position and also loaded as its starting quantity.
@@ -615,7 +612,7 @@
 		/// disable PZ and PW; orders to suppliers do the opposite. Other type values leave the
 		/// type-based statuses unchanged.
 		/// </summary>
-		private void EvaluateCommands(int idTypu, bool doRealizacji, bool zrealizowanoCzesciowo)
+		private void EvaluateCommands(int idTypu, bool doRealizacji)
 		{
 			CommandObject.SetCommonStatus("NieWybranoLubNieZaznaczonoObiektu",
 										  GinaCommandStatus.Enabled, allcs);
@@ -623,21 +620,24 @@
 			CommandObject.SetCommonStatus("ZamowienieZrealizowane",
 				!doRealizacji ? GinaCommandStatus.Hidden : GinaCommandStatus.Enabled, allcs);
 
-			if (idTypu == (int)TypDokumentuEnum.ZamowienieOd)
-			{
-				if (cJakoWZ != null) cJakoWZ.SetStatus("DotyczyZamowienOdOdbiorcow", GinaCommandStatus.Enabled);
-				if (cJakoPZ != null) cJakoPZ.SetStatus("DotyczyZamowienOdDostawcow", GinaCommandStatus.Disabled);
-				if (cJakoRW != null) cJakoRW.SetStatus("DotyczyZamowienOdOdbiorcow", GinaCommandStatus.Enabled);
-				if (cJakoPW != null) cJakoPW.SetStatus("DotyczyZamowienOdDostawcow", GinaCommandStatus.Disabled);
-			}
-			if (idTypu == (int)TypDokumentuEnum.ZamowienieDo)
-			{
-				if (cJakoWZ != null) cJakoWZ.SetStatus("DotyczyZamowienOdOdbiorcow", GinaCommandStatus.Disabled);
-				if (cJakoPZ != null) cJakoPZ.SetStatus("DotyczyZamowienOdDostawcow", GinaCommandStatus.Enabled);
-				if (cJakoRW != null) cJakoRW.SetStatus("DotyczyZamowienOdOdbiorcow", GinaCommandStatus.Disabled);
-				if (cJakoPW != null) cJakoPW.SetStatus("DotyczyZamowienOdDostawcow", GinaCommandStatus.Enabled);
-			}
-
+			var odOdbiorcow = idTypu == (int)TypDokumentuEnum.ZamowienieOd;
+
+			// Neither order type, e.g. 0 from an empty selection: type-based statuses stay as set.
+			if (!odOdbiorcow && idTypu != (int)TypDokumentuEnum.ZamowienieDo) return;
+
+			UstawDostepnosc(cJakoWZ, "DotyczyZamowienOdOdbiorcow", odOdbiorcow);
+			UstawDostepnosc(cJakoPZ, "DotyczyZamowienOdDostawcow", !odOdbiorcow);
+			UstawDostepnosc(cJakoRW, "DotyczyZamowienOdOdbiorcow", odOdbiorcow);
+			UstawDostepnosc(cJakoPW, "DotyczyZamowienOdDostawcow", !odOdbiorcow);
+		}
+
+		/// <summary>
+		/// Enables or disables one command under the given reason; an absent command is passed over.
+		/// </summary>
+		private static void UstawDostepnosc(CommandObject command, string powod, bool dostepna)
+		{
+			if (command != null)
+				command.SetStatus(powod, dostepna ? GinaCommandStatus.Enabled : GinaCommandStatus.Disabled);
 		}
 
 		/// <summary>
@@ -651,8 +651,7 @@
 			var idKontrahenta = 0L;
 			var trzymacIdKotntrahenta = false;
 			var trzymacIdTypu = false;
-			var doRealizacji = false;
-			var zrealizowanoCzesciowo = false;
+			var doRealizacji = true;
 
 			foreach (var o in Scope.DataSet.ObjectsInFocus.Objects)
 			{
@@ -678,19 +677,15 @@
 				}
 				else idKontrahenta = (long)propertyAccessor["IdKontrahenta"];
 
-				// doRealizacji is set when an order is not for realization and is passed negated,
-				// so true here ends up hiding the commands.
+				// One order that is not for realization hides the commands for the whole selection.
 				if (!(bool)propertyAccessor["CzyDoRealizacji"])
 				{
-					doRealizacji = true;
+					doRealizacji = false;
 					break;
 				}
 
-				if (propertyAccessor["IdTypuFaktury"] != null)
-				{
-					zrealizowanoCzesciowo = true;
-					break;
-				}
+				// A non-null IdTypuFaktury only ends the scan; it sets no status by itself.
+				if (propertyAccessor["IdTypuFaktury"] != null) break;
 			}
 
 			// Mixed document types or mixed contractors hide all four commands.
@@ -700,7 +695,7 @@
 			CommandObject.SetCommonStatus("DokumentyRoznychKontrahentow",
 				trzymacIdKotntrahenta ? GinaCommandStatus.Hidden : GinaCommandStatus.Enabled, allcs);
 
-			EvaluateCommands(idTypu, !doRealizacji, zrealizowanoCzesciowo);
+			EvaluateCommands(idTypu, doRealizacji);
 		}
 
 		public ICheckProvider CheckProvider
